Picking a random customer code gets slower as the customer table grows, because every call goes through all the eligible customers and shuffles them just to hand back one code. For a large customer base that is a lot of database work for a single value. The usual cost of a pick should stay roughly constant, however many customers there are. The code returned must still belong to a customer who passes today's conditions, and an eligible customer must always be found if one exists. The pick has to stay random, but it need not be perfectly even across customers.

`_GetCodigoAleatorio` builds one statement: `SELECT TOP 1` of the code field, filtered by `FECHA_BAJ is null`, the blocking condition and the optional company condition, with `ORDER BY NEWID()`. The `TOP 1` looks cheap but saves little. The server has to find every row that passes the filter and give each one a fresh identifier before it knows which comes first. The work therefore grows with the table, while the result is always a single code.

The sort itself is not the main expense, since keeping only the first row needs little memory. The reading is what scales. That rules out counting the eligible rows and then jumping to a random position: the count alone goes through the table again, and the jump adds a second read. Starting from a random code value and taking the next customer would be a short read, but codes with large gaps before them would be picked far too often, and it would need assumptions about how codes are formed.

I prefer to let the server sample. `TABLESAMPLE` on the customer table makes SQL Server read a random subset of pages, and the same filter and the same `ORDER BY NEWID()` then choose one row from that subset. I ask for 1000 rows rather than a percentage, so the work stays about the same as the table grows. A fixed percentage would still grow with the table, and on a small one it would often select nothing.

A sample can miss. If very few customers pass the filter, none of them may be on the sampled pages, and returning an empty string then would be wrong. So when the sampled query gives no code, I run the query over the whole table, with the same text as today. An empty result still means that the full query failed or found no row. The cost is one extra short query in those cases, which is small next to the full read that follows it.

Take a table of 200,000 customers, nearly all eligible. At present nearly 200,000 rows are numbered and compared to return one code. With the sample, about 1000 rows are, roughly 0.5 percent of the table, and the second query does not run. With 300 customers, the requested 1000 rows exceed the table, so the sample should cover all of it and the pick behaves as it does now. If every customer has a leaving date, both queries find nothing and the result is still an empty string.

The distribution does change slightly. Sampling works by page, so customers stored together enter or leave the sample together, and a code is no longer exactly as likely as any other on a large table. Every eligible customer can still come up. Callers build this class as a recipient kind, with or without a key field, and probably want a representative code rather than a statistically exact draw, so I accept that.

`TABLESAMPLE` works on base tables, not on views, so I still have to check that `DB.SQLDatabase` gives a plain table name for this entity. If it does not, the sampled query fails, `DB.SQLExec` presumably returns false, and the full query still supplies the code, only without the gain. Both queries go through one private helper, which creates a new `DataTable` each time so that nothing from the first attempt can carry over into the second. The header comment says the pick differs from the base class version only by skipping customers with a leaving date, and the method summary describes the single shuffle, so they have to change too.

A test should pin down three things: a large table with many eligible customers returns an eligible code, a large table with exactly one eligible customer always returns that customer, and a table with none returns an empty string. The second matters most, because it forces the fallback on most calls.

@@ -1,8 +1,8 @@
 /*
  * Describes customers as a recipient kind. It supplies the listing query over the customer table,
  * visibility for the customer recipient type only, and a random pick of one customer code. The
- * pick differs from the base class version only by also skipping customers that have a leaving
- * date.
+ * pick differs from the base class version by also skipping customers that have a leaving date,
+ * and by trying a sample of the table before reading the whole of it.
  */
 namespace brinoria.listados.Clases
 {
@@ -16,6 +16,11 @@
 
     public class ComunicadoClientes : ListadoComunicadoBase
     {
+        /// <summary>
+        /// Approximate number of customer rows read by the first attempt at a random pick.
+        /// </summary>
+        private const int _FilasMuestra = 1000;
+
         public override string GetSQL()
         {
             return $"SELECT CODIGO, NOMBRE, CIF, EMAIL FROM {DB.SQLDatabase("GESTION", "CLIENTES")} ";
@@ -36,16 +41,14 @@
         }
 
         /// <summary>
-        /// Returns one customer code taken from rows shuffled by ORDER BY NEWID(), or an empty
-        /// string when the query fails or finds no row. A true tbMail selects the e-mail flag and
+        /// Returns one random customer code, or an empty string when the query over the whole
+        /// table fails or finds no row. A sample of the table is tried first, so on large tables
+        /// the pick is random but not exactly even. A true tbMail selects the e-mail flag and
         /// date columns; false selects the letter ones.
         /// </summary>
         public override string _GetCodigoAleatorio(bool tbMail)
         {
             string lcEMailBloqueado;
-            string lcWhere = "";
-
-            DataTable loTb_Datos = new DataTable();
 
             lcEMailBloqueado = tbMail
                 ? $"NOCOMUEMA = {DB.SQLFalse()} OR (NOCOMUEMA = {DB.SQLTrue()} AND not FBLOQNOEMA is null AND FBLOQNOEMA >= CURRENT_TIMESTAMP )"
@@ -56,16 +59,38 @@
             // on, quotes in the company value are doubled, so O'Neil becomes O''Neil.
             lcEmpresa = (_DefinicionEntidad._Empresa ? $"AND EMPRESA = '{Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")).Replace("'", "''")}'" : "");
 
-            string lcSQL;
-            lcSQL = $"SELECT TOP 1 {_DefinicionEntidad._Campo} FROM {DB.SQLDatabase(_DefinicionEntidad._DB, _DefinicionEntidad._Tabla)} " +
-                $"WHERE FECHA_BAJ is null AND ({lcEMailBloqueado}) {lcEmpresa} ORDER BY NEWID() ";
+            string lcTabla = DB.SQLDatabase(_DefinicionEntidad._DB, _DefinicionEntidad._Tabla);
+            string lcFiltro = $"WHERE FECHA_BAJ is null AND ({lcEMailBloqueado}) {lcEmpresa}";
+
+            // The sample keeps the cost flat on large tables. It can miss every eligible
+            // customer, so the whole table is read when it gives no code.
+            string lcCodigo = _BuscarCodigoAleatorio($"{lcTabla} TABLESAMPLE ({_FilasMuestra} ROWS)", lcFiltro);
+
+            if (lcCodigo == "")
+            {
+                lcCodigo = _BuscarCodigoAleatorio(lcTabla, lcFiltro);
+            }
+
+            return lcCodigo;
+        }
+
+        /// <summary>
+        /// Shuffles the rows of tcOrigen that pass tcFiltro and returns the code of the first one,
+        /// or an empty string when the query fails or finds no row.
+        /// </summary>
+        private string _BuscarCodigoAleatorio(string tcOrigen, string tcFiltro)
+        {
+            string lcCodigo = "";
+            DataTable loTb_Datos = new DataTable();
+
+            string lcSQL = $"SELECT TOP 1 {_DefinicionEntidad._Campo} FROM {tcOrigen} {tcFiltro} ORDER BY NEWID() ";
 
             if (DB.SQLExec(lcSQL, ref loTb_Datos) && (loTb_Datos.Rows.Count > 0))
             {
-                lcWhere = Convert.ToString(loTb_Datos.Rows[0][0]);
+                lcCodigo = Convert.ToString(loTb_Datos.Rows[0][0]);
             }
 
-            return lcWhere;
+            return lcCodigo;
         }
     }
 }
